Asking the demo facade for a single recording only works when the request lists at least five images. A shorter list throws, and anything past the fifth is silently dropped. Every image that does come back is an empty byte array, so a demo viewer has nothing to show or step through.

A recording should come back with one entry per requested image, in request order, and an empty list should give an empty result. Each entry should carry a small viewable bitmap that visibly changes from one image to the next. Names and the date format stay as they are.

GetRecording builds its reply from five hand-written ImageItem objects. Each takes its Name from a fixed index of recordingsRequest.Images, 0 through 4, stamps the current local time, and sets Image to a new empty byte array. The comment inside the first item already admits that the request must carry at least five images, and the summary says that only the first five names are echoed.

That leaves two gaps with one effect: the demo cannot present a recording properly. The number of entries is tied to the literal five instead of to what was asked for, and no entry contains anything to look at. Fixing only the count would return the right number of blanks; fixing only the pictures would still throw for a short request. I treat both as one piece of work, which is to make the reply a usable sequence of frames for the images requested.

For the count, I project over recordingsRequest.Images with the Select overload that also supplies the index, then call ToList. The file already imports System.Linq, and the present code assigns a List of ImageItem to the response, so the resulting type is the same. Order follows the request, because Select preserves it. Guarding each of the five indexes with a length check would stop the exception, but would keep the arbitrary ceiling and the repetition.

For the picture, I draw it in memory. Shipping sample files or embedded resources would need something outside this class and a decision about which file belongs to which image. The stored recordings are another conceivable source, but the summary states that this method does not read them, and I don't want to rely on what those records hold. A generated frame needs only the position of the image and the total number, both of which are at hand.

I choose an uncompressed 24-bit bitmap because it can be written with BinaryWriter and MemoryStream from the standard library, with no imaging package. That means one new import, System.IO. The format is a 14-byte file header, a 40-byte info header and then raw pixels. BinaryWriter writes integers in little-endian order, which is what the format expects, so no byte swapping is needed.

Bitmap rows must occupy a multiple of four bytes. I fix the frame at 64 by 48 pixels with three bytes each, so a row is 192 bytes and needs no padding. The pixel data is 9216 bytes and the whole file 9270. That is small enough to build on each request without a second thought, and I write the row constraint beside the constants so that nobody picks a width such as 50 without noticing it.

The frames have to differ, or stepping through a recording would look frozen. I draw a light stripe eight pixels wide on a dark background and move it from the left edge in the first frame to the right edge in the last. Its left column is the position times 56, divided by the frame count minus one. Scaling to the count means that a short recording and a long one both cross the full width, which a fixed step per frame would not do.

Take a request with three images called a, b and c. Today the fourth item reads index 3, which doesn't exist, so the call throws and the caller gets no reply. With the new code it gets three entries named a, b and c in that order, with the stripe starting at columns 0, 28 and 56, and each Image 9270 bytes long.

Take a request with seven images next. Today the reply has five entries, the last two names vanish without any sign, and every Image has length zero. With the new code there are seven entries. For the familiar case of exactly five, the names are the same as before and the stripe starts at 0, 14, 28, 42 and 56; only the Image contents differ.

The edge cases sit at the small end. A single image would make the divisor zero, so the frame code tests for more than one frame and otherwise leaves the stripe at column 0. An empty list never reaches the frame code and yields an empty list with the Success status that the method already sets. That is a deliberate change from throwing: nothing was asked for, so nothing is returned.

At the large end, the stripe has only 57 possible starting columns, so a recording with more than 57 images must show some neighbouring frames that look identical. I accept that for demo data, since the motion still runs from edge to edge. A missing Images collection still fails, although the exception now comes from Select as an ArgumentNullException instead of from the indexer. I don't add handling for it, because such a request is no more valid than it is now.

The Date expression stays exactly as it is, including the bar between date and time, and is still evaluated separately for each item. I considered spacing the timestamps to imitate a capture sequence, but that would alter a value clients may already show, and the moving stripe is enough to tell frames apart. Name is likewise copied straight from the requested image.

Three comments need attention. The GetRecording summary, with its first five names and empty array, becomes false and has to describe the new reply. The note about indexes 0 to 4 disappears with the indexing it explains. The overview at the top of the file remains true, but it should mention that recording images are drawn here, since a reader would otherwise expect them to come from the security demo service. The signature is untouched, so callers compile as before, though any client that treats an empty Image as a sign of demo mode would probably need checking.

A test should pin the entry count and name order for zero, one, three and seven requested images, because those cover the old failure, the divisor case and the old ceiling. It should also check that each Image starts with the bytes for B and M, that the size recorded in the header equals the array length, and that the first and last frames of a multi-image request differ. Decoding one frame with an ordinary image reader and confirming 64 by 48 would guard the header layout as a whole.

@@ -3,11 +3,13 @@
  * before each reply and always setting the status to Success. Camera lists come from the security
  * demo service and are reordered by the per-location order that the general demo service supplies.
  * Capture and delete requests are passed straight to the security demo service. Batch deletes are
- * split into single-recording requests. No method builds a failure status, so errors reach callers
+ * split into single-recording requests. The images of a single recording are drawn in this class,
+ * one for each image the request lists. No method builds a failure status, so errors reach callers
  * only as thrown exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +41,27 @@
         /// </summary>
         private readonly IDemoService _demoService;
 
+        /// <summary>
+        /// Size in pixels of the frames drawn for GetRecording. Bitmap rows must fill a multiple of
+        /// four bytes; 64 pixels of three bytes do, so the rows are written without padding.
+        /// </summary>
+        private const int FrameWidth = 64;
+        private const int FrameHeight = 48;
+        private const int BytesPerPixel = 3;
+
+        /// <summary>
+        /// Width in pixels of the light stripe that moves across the frames of a recording.
+        /// </summary>
+        private const int StripeWidth = 8;
+        private const byte StripeShade = 0xE0;
+        private const byte BackgroundShade = 0x40;
+
+        /// <summary>
+        /// Sizes in bytes of the two headers that precede the pixels in a bitmap file.
+        /// </summary>
+        private const int FileHeaderSize = 14;
+        private const int InfoHeaderSize = 40;
+
         public SecurityCamerasFacade(
             ISecurityDemoService securityDemoService,
             IDemoService demoService)
@@ -95,9 +118,9 @@
         }
 
         /// <summary>
-        /// Does not read stored recordings. It echoes the first five image names from the request,
-        /// each paired with the current local time formatted as two-digit day/month/year, then a
-        /// bar, then the 24-hour time, and an empty byte array as the image.
+        /// Does not read stored recordings. It echoes every image name from the request, in request
+        /// order, each paired with the current local time formatted as two-digit day/month/year,
+        /// then a bar, then the 24-hour time, and a generated bitmap as the image.
         /// </summary>
         public async Task<ResponseData<RecordingResponse>> GetRecording(CameraRecordingRequest recordingsRequest)
         {
@@ -108,42 +131,16 @@
                 Status = ResponseStatus.Success,
                 Content = new RecordingResponse
                 {
-                    Images = new List<ImageItem>
-                    {
-                        new ImageItem
+                    // The position and the total let each frame show how far into the recording it
+                    // lies. An empty request list gives an empty result.
+                    Images = recordingsRequest.Images
+                        .Select((image, index) => new ImageItem
                         {
-                            // Indexes 0 to 4 are read directly, so the request must carry at least
-                            // five images; with fewer, the indexing throws before any response is
-                            // built.
-                            Name = recordingsRequest.Images[0].Name,
+                            Name = image.Name,
                             Date = DateTime.Now.ToString("dd/MM/yyyy | HH:mm:ss"),
-                            Image = new byte[] { }
-                        },
-                        new ImageItem
-                        {
-                            Name = recordingsRequest.Images[1].Name,
-                            Date = DateTime.Now.ToString("dd/MM/yyyy | HH:mm:ss"),
-                            Image = new byte[] { }
-                        },
-                        new ImageItem
-                        {
-                            Name = recordingsRequest.Images[2].Name,
-                            Date = DateTime.Now.ToString("dd/MM/yyyy | HH:mm:ss"),
-                            Image = new byte[] { }
-                        },
-                        new ImageItem
-                        {
-                            Name = recordingsRequest.Images[3].Name,
-                            Date = DateTime.Now.ToString("dd/MM/yyyy | HH:mm:ss"),
-                            Image = new byte[] { }
-                        },
-                        new ImageItem
-                        {
-                            Name = recordingsRequest.Images[4].Name,
-                            Date = DateTime.Now.ToString("dd/MM/yyyy | HH:mm:ss"),
-                            Image = new byte[] { }
-                        }
-                    }
+                            Image = CreateFrame(index, recordingsRequest.Images.Count())
+                        })
+                        .ToList()
                 }
             };
         }
@@ -237,6 +234,72 @@
             }
         };
 
+        /// <summary>
+        /// Draws one frame of a recording as a 24-bit bitmap file. A light stripe stands at the left
+        /// edge in the first frame and at the right edge in the last.
+        /// </summary>
+        private static byte[] CreateFrame(int position, int frameCount)
+        {
+            int pixelBytes = FrameWidth * FrameHeight * BytesPerPixel;
+
+            // A lone frame has no distance to cover, and the division would be by zero.
+            int stripeLeft = frameCount > 1
+                ? position * (FrameWidth - StripeWidth) / (frameCount - 1)
+                : 0;
+
+            using (var stream = new MemoryStream(FileHeaderSize + InfoHeaderSize + pixelBytes))
+            using (var writer = new BinaryWriter(stream))
+            {
+                WriteBitmapHeaders(writer, pixelBytes);
+
+                for (int y = 0; y < FrameHeight; y++)
+                {
+                    for (int x = 0; x < FrameWidth; x++)
+                    {
+                        bool inStripe = x >= stripeLeft && x < stripeLeft + StripeWidth;
+                        byte shade = inStripe ? StripeShade : BackgroundShade;
+
+                        // Equal blue, green and red values give a grey pixel.
+                        writer.Write(shade);
+                        writer.Write(shade);
+                        writer.Write(shade);
+                    }
+                }
+
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the file header and the info header of an uncompressed bitmap without a palette.
+        /// </summary>
+        private static void WriteBitmapHeaders(BinaryWriter writer, int pixelBytes)
+        {
+            int headerBytes = FileHeaderSize + InfoHeaderSize;
+
+            // File header: signature, file size, reserved field, offset of the pixels.
+            writer.Write((byte)'B');
+            writer.Write((byte)'M');
+            writer.Write(headerBytes + pixelBytes);
+            writer.Write(0);
+            writer.Write(headerBytes);
+
+            // Info header: own size, dimensions, one plane, bits per pixel, no compression, pixel
+            // data size, then resolution and palette fields left at zero.
+            writer.Write(InfoHeaderSize);
+            writer.Write(FrameWidth);
+            writer.Write(FrameHeight);
+            writer.Write((short)1);
+            writer.Write((short)(BytesPerPixel * 8));
+            writer.Write(0);
+            writer.Write(pixelBytes);
+            writer.Write(0);
+            writer.Write(0);
+            writer.Write(0);
+            writer.Write(0);
+        }
+
         public async Task<ResponseData<RecordingsResponse>> GetIndividualCameraRecordings(CameraRecordingsRequest cameraRecordingsRequest)
         {
             await Task.Delay(1000);
